The Dropbox explorer groups a folder's items by type, but inside each type they stay in whatever order the service returns them. In a large folder it is hard to find an item by name or to spot the most recently changed files before migrating. Let the explorer's view model offer a choice of order: as delivered, by name, or newest first, with folders and files still grouped. The choice should hold across folder loads, view changes, searching and closing a search, and be reversible without another service request. Until someone picks an order, listings look as they do today.

LoadResources takes what GetFolderContents returns, keeps folders and files, and orders them by ItemType alone. LINQ's OrderBy is stable, so inside one type the items keep the service's sequence. Nothing afterwards refines that, so the user reads each group in an order they did not choose and cannot change. This explorer exists to pick what to migrate, so finding an item by name or seeing the latest files is a basic need here. ClientModified is already on the items, since SearchData matches against it.

The central question is which list to sort. rawResources is the unfiltered listing that Search and CloseSearch draw from, and Resources is the bound list. If I sorted rawResources, the delivered sequence would be lost and going back to it would cost another request. So rawResources stays in the service's order, and the chosen order is applied only when Resources is filled. One private helper, SortItems, does that, and every place that fills Resources with items goes through it.

OnViewChanged needs more than a wrapped call. Today it builds Resources from rootLvlResources and then copies Resources back into rawResources. With sorting in between, that copy would carry the sorted sequence into rawResources and break the rule I just set. I turn the direction around: the view filter fills rawResources first, and Resources is then built from it through SortItems. The filter itself is the same, so AllFiles still takes the whole root listing and any other view keeps items whose SharingInfo is not null.

I choose an enum with three values rather than a boolean or a column name passed as text. A boolean cannot express "as delivered" alongside two real orders, and text invites misspelling. The first value, Service, is the default of the backing field, and for it SortItems returns its input untouched. The import view model builds this explorer through the existing constructor and reads SelectedResources, SelectedResourcesCount and IsBusy from it; the constructor's signature does not move, so that code keeps compiling and gets the listing it gets now until something sets ItemSortOrder.

Both real orders start with ItemType, so the grouping holds. Name uses StringComparer.CurrentCultureIgnoreCase, because capital letters should not form a block of their own. NewestFirst sorts descending on ClientModified, then by name. That property is nullable, and a missing value compares lowest, so undated items come last within their type. Folders probably carry no such date, which is why the name tie-break matters: without it they would fall back to the service's sequence in an order the user picked on purpose.

Take three files that arrive as "b.txt" dated 2 March, "c.txt" with no date, and "A.txt" dated 5 January. The present lines show b.txt, c.txt, A.txt, and the Service order shows the same. Under Name the list becomes A.txt, b.txt, c.txt. Under NewestFirst it becomes b.txt, A.txt, c.txt. Switching back to Service gives b.txt, c.txt, A.txt again, because rawResources has kept that sequence throughout.

Changing the order while search results are on screen needs care. Rebuilding from the whole of rawResources would quietly cancel the search, and sorting Resources itself could never restore the service's sequence. The setter therefore remembers which items are shown, walks rawResources for just those, and sorts the outcome. If only b.txt and A.txt match a search, they remain the only two items, in the new order. The number of items does not change, so HasItems needs no update there.

Resources can be null when the setter runs: SearchData clears it before its work, CloseSearch clears it just before refilling, and the import view model also sets it to null. In that case the setter only stores the choice. For this to be enough in SearchData, the sorting has to happen after the awaited filtering; were it done inside Task.Run, an order picked meanwhile could be missed. So the background task now returns a plain list of matches and the bound collection is built from it afterwards. An exception in the filter still surfaces at the await, inside the same try.

Two effects deserve mention. Assigning a new collection probably clears the selection in the bound list, just as a search does by replacing it, and I accept that for consistency. The view also needs a control bound to ItemSortOrder before users can reach it, which is separate work. LoadResources runs off the UI thread when a folder is opened, rolled up or refreshed, because those methods call it through Task.Run, so an order change at the moment it fills its lists could overlap with it; that risk remains, though the window is very short.

Tests should use a stubbed IDropboxService returning the three files above and pin the exact sequence for each order, including the return to Service with no further GetFolderContents call. They should also cover folders staying grouped, undated items coming last, a view change followed by a return to Service, a search under a chosen order, an order change during a search that keeps only the matches, and CloseSearch restoring the full listing in the chosen order. One case should set the order while Resources is null and expect no exception.

@@ -2,7 +2,7 @@
  * View model for a Dropbox source explorer: it lists the contents of one Dropbox folder at a time
  * through IDropboxService and lets the user move into folders, back up to parents, refresh, search
  * and select items. rawResources holds the unfiltered listing of the current folder, Resources is
- * the bound list that search and view changes replace, and rootLvlResources keeps the root listing
+ * the bound list that search, view and sort changes replace, and rootLvlResources keeps the root listing
  * so switching views needs no new service call. Navigation methods update ActiveParent and
  * CurrentItem together, then call LoadResources, which fetches the items, filters them and
  * repopulates both lists.
@@ -23,6 +23,16 @@
 namespace Cyrenex.SPMigrator.WPF.App.Controls.DropboxExplorer
 {
     /// <summary>
+    /// Orders the listing can be shown in; items stay grouped by type in each of them.
+    /// </summary>
+    public enum DropboxItemSortOrder
+    {
+        Service,
+        Name,
+        NewestFirst
+    }
+
+    /// <summary>
     /// Builds on ExplorerViewBase, which supplies shared explorer state such as ActiveParent,
     /// IsBusy, HasItems, SearchText and MigrationConfig; this view model is always created as a
     /// source-side explorer.
@@ -107,6 +117,25 @@
         private List<FileSystemObject> rawResources { get; set; }
         private List<FileSystemObject> rootLvlResources { get; set; }
 
+        private DropboxItemSortOrder _itemSortOrder;
+
+        public DropboxItemSortOrder ItemSortOrder
+        {
+            set
+            {
+                _itemSortOrder = value;
+                NotifyOfPropertyChange(() => ItemSortOrder);
+                // Only the items on screen are reordered, so search results stay filtered. They are
+                // taken from rawResources, which still has the order the service delivered.
+                if (Resources != null && rawResources != null)
+                {
+                    var shown = new HashSet<FileSystemObject>(Resources);
+                    Resources = new BindableCollection<FileSystemObject>(SortItems(rawResources.Where(i => shown.Contains(i))));
+                }
+            }
+            get { return _itemSortOrder; }
+        }
+
         #endregion Propeties
 
         #region Constructor
@@ -149,16 +178,33 @@
             CurrentItem = new FileSystemObject() { Path = ActiveParent };
             if (view == CloudView.AllFiles)
             {
-                Resources = new BindableCollection<FileSystemObject>(rootLvlResources);
+                rawResources = new List<FileSystemObject>(rootLvlResources);
             }
             else
             {
-                Resources = new BindableCollection<FileSystemObject>(rootLvlResources.Where(i => i.SharingInfo != null));
-            }
-            // Search and CloseSearch work from rawResources, so it is copied from the list this
-            // view shows.
-            rawResources = new List<FileSystemObject>(Resources);
+                rawResources = new List<FileSystemObject>(rootLvlResources.Where(i => i.SharingInfo != null));
+            }
+            // Search and CloseSearch work from rawResources, so it holds this view's items in the
+            // service's order, and only the bound list is sorted.
+            Resources = new BindableCollection<FileSystemObject>(SortItems(rawResources));
             HasItems = Resources != null && Resources.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the items in the chosen order and leaves their source list as it is. With
+        /// NewestFirst, items without a ClientModified value come last within their type.
+        /// </summary>
+        private IEnumerable<FileSystemObject> SortItems(IEnumerable<FileSystemObject> items)
+        {
+            switch (ItemSortOrder)
+            {
+                case DropboxItemSortOrder.Name:
+                    return items.OrderBy(i => i.ItemType).ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase);
+                case DropboxItemSortOrder.NewestFirst:
+                    return items.OrderBy(i => i.ItemType).ThenByDescending(i => i.ClientModified).ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return items;
+            }
         }
 
         private async void LoadResources(FileSystemObject item)
@@ -179,7 +225,7 @@
                 // Only folders and files are kept, ordered by their ItemType value so each type is
                 // grouped together.
                 rawResources.AddRange(resources.Where(i => i.ItemType == SKFileSystemObjectType.Folder || i.ItemType == SKFileSystemObjectType.File).OrderBy(i => i.ItemType));
-                Resources.AddRange(rawResources);
+                Resources.AddRange(SortItems(rawResources));
 
                 // FixPath turns the root "/" into "", so the empty check is what recognises a root
                 // listing.
@@ -218,7 +264,7 @@
             IsBusy = true;
             await Task.Delay(1000);
             Resources = null;
-            Resources = new BindableCollection<FileSystemObject>(rawResources);
+            Resources = new BindableCollection<FileSystemObject>(SortItems(rawResources));
             HasItems = rawResources?.Count > 0 ? true : false;
             IsBusy = false;
         }
@@ -239,7 +285,9 @@
                         IsBusy = true;
                         SearchText = SearchText.ToLower();
                         Resources = null;
-                        Resources = await Task.Run(() => new BindableCollection<FileSystemObject>(rawResources.Where(x => x.Name.ToLower().Contains(SearchText) || (x.ClientModified.HasValue && x.ClientModified.ToString().Contains(SearchText)))));
+                        var matches = await Task.Run(() => rawResources.Where(x => x.Name.ToLower().Contains(SearchText) || (x.ClientModified.HasValue && x.ClientModified.ToString().Contains(SearchText))).ToList());
+                        // Sorted after the await, so an order picked while the search runs counts.
+                        Resources = new BindableCollection<FileSystemObject>(SortItems(matches));
                     }
                 }
             }
